The production plan test never checks that orders started before the first chosen day stay out, nor that choosing more than one day lists every order in production within them. A plan that ignored its start date would pass unnoticed. Both should be covered.

The stored data around pozdejsi holds an order started at zahajeni.AddDays(1), with number 5122 and quantity 4, so something lies beyond the upper end of the chosen range. The save call has no order earlier than zahajeni. A selection that lost its lower date condition would therefore return the same rows as a correct one, and the checks on radek, such as TerminVyroby being zahajeni, would still hold. The closing checks also look at a single row only, so the upper date is probably pinned as a barrier but never as something that lets a further day in.

I want an order in production one day before zahajeni, number 5119 with quantity 3, in the same state veVyrobe as the later one. Only its date can then keep it out. With a broken lower bound, today's data gives just the expected row and the test passes; with the extra order the selection also holds 5119, and the test fails. The order must go into the same session.Save array together with its product line, otherwise it would not reliably be in the store.

For the several-day case I prefer to continue on the same open form rather than write a second test, since a separate one would have to repeat the store, role and platform setup. Moving DatumDo to zahajeni.Date.AddDays(1) and calling VybratData again is also what a user does when widening a plan. The expected rows are then 5120, and 5122 with quantity 4 and a TerminVyroby of zahajeni.AddDays(1). If the second selection ignored the new date, only 5120 would come back; if it appended to the old rows, 5120 would appear twice. Assert.Collection catches both, because it demands exactly two rows.

I sort the rows by CisloVyrobnihoPrikazu inside the test, because nothing here promises an order of rows and I do not want to fix one by accident. The later line has no Serie set, so its colour and series number are probably empty; I leave those unasserted, and it still has to be checked that the plan copes with such a line. The layout check stays before the second selection, so it keeps testing the state after the first one.

@@ -47,7 +47,11 @@
                 var pozdejsi = new VyrobniPrikaz(session) { Datum = zahajeni.AddDays(1), Stav = veVyrobe, Cislo = 5122 };
                 var pozdejsiVyrobek = new PozadavekNaProdukt(session) { Produkt = skrin, Mnozstvi = 4 };
                 pozdejsi.Vyrobky.Add(pozdejsiVyrobek);
-                session.Save(new object[] { role, veVyrobe, vyrobeno, skrin, barva, serie, hodnota, prikaz, vyrobek, hotovy, hotovyVyrobek, pozdejsi, pozdejsiVyrobek });
+                // So does one in production since the day before: the plan begins with the first chosen day.
+                var drivejsi = new VyrobniPrikaz(session) { Datum = zahajeni.AddDays(-1), Stav = veVyrobe, Cislo = 5119 };
+                var drivejsiVyrobek = new PozadavekNaProdukt(session) { Produkt = skrin, Mnozstvi = 3 };
+                drivejsi.Vyrobky.Add(drivejsiVyrobek);
+                session.Save(new object[] { role, veVyrobe, vyrobeno, skrin, barva, serie, hodnota, prikaz, vyrobek, hotovy, hotovyVyrobek, pozdejsi, pozdejsiVyrobek, drivejsi, drivejsiVyrobek });
                 roleOid = role.Oid;
             }
 
@@ -80,6 +84,19 @@
                 Assert.Equal(zahajeni, radek.TerminVyroby);
                 // With no layout stored, the task prints with its own A4 plan.
                 Assert.Equal("Plán výroby – A4 na výšku", Assert.IsType<Serializace>(form.SestavyCombo.Data).Nazev);
+
+                // Widened by the day after, the plan lists that day's order too; the finished and the earlier one stay out.
+                form.Components.OfType<AXDateTimeDataField>().Single(c => c.Name == "DatumDo").Data = zahajeni.Date.AddDays(1);
+                form.VybratData();
+
+                Assert.Collection(form.Data.Cast<RadekPlanuVyroby>().OrderBy(r => r.CisloVyrobnihoPrikazu),
+                    r => Assert.Equal(5120, r.CisloVyrobnihoPrikazu),
+                    r =>
+                    {
+                        Assert.Equal(5122, r.CisloVyrobnihoPrikazu);
+                        Assert.Equal(4, r.Mnozstvi);
+                        Assert.Equal(zahajeni.AddDays(1), r.TerminVyroby);
+                    });
             }
             finally
             {
